A session's score only ever turns into cash. Once GotoGameOver or GotoGameConga runs, nothing remembers how well the player did on that level. There is no high score to beat, and the end screens have nothing to compare the result against.

I want the game to keep the best score reached on each level across sessions, whether the run ends in a loss or a clear. The session should also be able to say whether it set a new best, so the end-of-game screens can show it.

Today the score lives only in m_LastScore. OnScore adds the kill points weighted by m_GameEnemy and writes the total into scoreText. When the session ends, SaveScore turns that total into coins: m_LastScore times the ratio, divided by C_CASH_EXCHANGE. It adds those coins to the "Cash" entry in PlayerPrefs, and nothing else about the score is stored. GotoGameOver calls SaveScore(1). GotoGameConga first works out the medal, records "Medal", "Mission" and "Level", and then calls SaveScore(medal). Per-level progress is already kept for medals but not for the score itself, so there is no high score at all.

I will key the best score the same way the medal is keyed: a fixed prefix plus m_GameLevel.ToString(). That keeps one entry per level, as "Medal" already does. It adds a new key and leaves the existing "Cash", "Medal", "Mission" and "Level" entries exactly as they are, so saved data stays compatible. When the key has never been written, reading it with a default of 0 means "no best yet".

Start already reads m_GameLevel from PlayerPrefs before anything else uses it. Right after m_LastScore is reset, I will load the stored best for that level into a private m_BestScore and clear a public m_IsNewBest flag. Making the flag a public field matches how the rest of the class exposes session state to other controllers, like m_IsNoDead and m_BossState. A small GetBestScore method lets the option screens read the number without writing to it.

The comparison belongs in its own method, not inside SaveScore. SaveScore is deliberately about cash and takes the medal ratio, while the best score must be the raw m_LastScore with no multiplier. The order of calls also matters. In GotoGameConga, m_GameLevel is incremented before SaveScore runs, so anything keyed on the level inside SaveScore would be filed under the next level. The new call therefore goes immediately before m_GameLevel++ in GotoGameConga. In GotoGameOver it goes just before SaveScore(1), where the level has not moved.

Only a strictly higher score counts. An equal score leaves m_IsNewBest false and writes nothing, and a zero score never creates an entry. The method updates m_BestScore as it stores, so if it ever ran twice in one session the second call would find nothing higher and write nothing. The flag would stay true from the first call. Writing only on improvement also avoids needless PlayerPrefs writes when the player does worse.

Here are two examples on level 2. The stored "Best2" is 300 and the session ends in GotoGameOver with m_LastScore at 450. Today "Cash" grows by 450*1/100 = 4 and nothing else is recorded. With the change, "Cash" still grows by 4, "Best2" becomes 450, GetBestScore returns 450, and m_IsNewBest is true. Now the same level ends in GotoGameConga with 250 points and medal 3. Cash grows by 250*3/100 = 7 exactly as before, "Best2" stays at 300, and the flag is false. The value is read and written as "Best2" because the call comes before m_GameLevel becomes 3.

Nothing a caller relies on changes. OnScore, GetBulletQty, the gem methods, the state constants and both GotoGame methods keep their signatures and effects. The new work is extra PlayerPrefs bookkeeping plus one field and one method that callers may read if they choose. OptionController will probably want to show the flag on its end screens, but that is its own follow-up and it does not need to change for this to compile.

A test should pin down four things. The best is stored under the level that was played, not the incremented one, after a clear. A loss records a best just as a clear does. An equal score neither sets the flag nor rewrites the entry. Cash still comes out at m_LastScore times the ratio divided by 100, unchanged by the new step.

@@ -24,6 +24,10 @@
     public int gameState;
     public Text scoreText;
     int m_LastScore;
+    // Best score per level, stored as "Best" plus the level number.
+    const string C_BEST_SCORE = "Best";
+    int m_BestScore;
+    public bool m_IsNewBest;
     public SoundController m_SoundController;
     public WeaponController m_WeaponController;
 
@@ -93,6 +97,8 @@
         m_GameStage = m_LevelController.StageLevel();
 
         m_LastScore = 0;
+        m_BestScore = PlayerPrefs.GetInt(C_BEST_SCORE + m_GameLevel.ToString(), 0);
+        m_IsNewBest = false;
         m_SType = GuideController.m_SAmt;
         m_RType = GuideController.m_RAmt;
         m_LType = GuideController.m_LAmt;
@@ -135,10 +141,34 @@
     { 
         m_SoundController.GameOver();
         gameState = GAME_OVER;
+        SaveBestScore();
         SaveScore(1);
         m_OptionController.GotoGameOver();
         CustomAds.ShowInterstitial();
         CustomAds.RequestRewardedVideo();
+    }
+
+    /// <summary>
+    /// Keeps the highest raw score reached on the level being played. Only a strictly higher
+    /// score counts as a new best and is written. Call before m_GameLevel moves on so the score
+    /// is stored against the level that earned it.
+    /// </summary>
+    void SaveBestScore()
+    {
+        if (m_LastScore > m_BestScore)
+        {
+            m_BestScore = m_LastScore;
+            m_IsNewBest = true;
+            PlayerPrefs.SetInt(C_BEST_SCORE + m_GameLevel.ToString(), m_BestScore);
+        }
+    }
+
+    /// <summary>
+    /// The best score for the level this session was started on, including this session once it ends.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return m_BestScore;
     }
 
     void SaveScore(int p_levelratio)
@@ -170,6 +200,8 @@
         // to the next level so the following visit starts there.
         if (medal > PlayerPrefs.GetInt("Medal" + m_GameLevel.ToString())) 
             PlayerPrefs.SetInt("Medal" + m_GameLevel.ToString(), medal);
+        // The best score belongs to the level just cleared, so it is saved before the level advances.
+        SaveBestScore();
         m_GameLevel++;
         if (m_GameLevel > PlayerPrefs.GetInt("Mission"))
             PlayerPrefs.SetInt("Mission", m_GameLevel);
